Saving printers writes straight over the live settings file, so a save that fails partway leaves a truncated file and loses the stored configuration. A failed write must leave the previous settings readable. Needing permission to create files in the settings folder is acceptable.

SaveDevices ends by calling dataSet.WriteXml(filePath), which opens the real settings file for writing and empties it before the new XML goes out. From then until the last byte lands, the only copy of the configuration is incomplete. If the disk fills up, the process is killed or a value cannot be serialized, the exception arrives too late, because the old content is already gone. The program's manager uses one gateway both to save devices and to load printers, so a damaged file probably also breaks the next load.

I want the full document to exist on disk before the live file is touched. WriteSettingsFile writes to filePath plus ".tmp" and only then puts that file in place. Serializing to memory first would cover serialization failures, but copying the bytes over the live file would still leave a window for a full disk or a killed process. Keeping the temporary file in the same folder keeps both on one volume, which File.Replace needs. The XML still comes from the same WriteXml call, so the format does not change.

File.Replace requires an existing target, so a first save has to go through File.Move instead. I deliberately do not delete the temporary file when the swap fails: without a backup name, some replace failures can leave it as the only complete copy. A leftover from a failed write is harmless, since the next save overwrites it. Failures still reach the caller as exceptions. The one new demand is the right to create a file beside the settings file, and that should be checked for the account the server runs under.

Take a settings.xml with three printers and a disk that fills halfway through a save. Today settings.xml is left holding half a document; with the new code settings.xml keeps its three printers and only settings.xml.tmp is partial. With no settings.xml at all, both versions end with a complete new file. A test should pin both cases, forcing the failure by making the ".tmp" path unwritable, for instance with a directory of that name, and checking that the original bytes are unchanged. It should also check that no ".tmp" file remains after a successful save.

@@ -106,11 +106,28 @@
             this.storedDeviceMapper.SaveDevices(devices, dataSet);
 
             // Запись данных о устройствах:
-            dataSet.WriteXml(filePath);
+            WriteSettingsFile(dataSet);
         }
         #endregion
 
         #region private
+
+        /// <summary>
+        ///		Запись настроек во временный файл рядом с основным, и последующая замена
+        ///		основного файла. При ошибке записи прежние настройки не повреждаются.
+        /// </summary>
+        private void WriteSettingsFile(SettingsDataSet dataSet)
+        {
+            string temporaryPath = filePath + ".tmp";
+            dataSet.WriteXml(temporaryPath);
+
+            // The temporary file is not deleted if the swap fails: it may then be the only
+            // complete copy of the settings. The next save overwrites it.
+            if (File.Exists(filePath))
+                File.Replace(temporaryPath, filePath, null);
+            else
+                File.Move(temporaryPath, filePath);
+        }
 
         private string						filePath;
         private StoredDeviceMapper			storedDeviceMapper;
